A round can be ended more than once. In a bonus round, if the timer runs out, GameOver pays the bonus and waits 2 s. Meanwhile taps are still live and the micro viruses keep drifting off. When the last one leaves, a second GameOver runs. That pays the kills again and calls CompletedRound twice, which skips a round, doubles the difficulty step and throws away a freshly started level. The same double ending can happen when a warrior chain finishes after the round is already closing. Each round should end exactly once, and input should stop while it winds down.

Several independent paths end a round. The timer's completion reaches Fail, which starts GameOver(0). A wrong link starts GameOver(0.2f). In a bonus round, the last micro virus being tapped or floating away starts GameOver(0). A finished chain with no viruses left calls CompletedRound from the end of DestroyList. A chain containing the warrior starts ExplodeAll, which calls CompletedRound after a second. None of these paths checks whether another has already claimed the round. The only shared state is isGameOver, and only the non-bonus branch of GameOver and a loaded Start set it.

The bonus branch is where this goes wrong. It pauses the timer, computes bonusSplat * 20, shows the hints, adds the score and then yields for 2 s before CompletedRound. During those 2 s, Update still processes touches because isGameOver is false. The micro viruses are still in items, and they still have OnFloatDeath wired to OnMicroVirusFloat. When the last one drifts off, items.Count reaches 0 and a second GameOver begins. bonusRound is still true at that moment, so it takes the bonus branch again. bonusSplat has not been reset yet, because only CompletedRound does that.

Take a concrete case. Round 11 is a bonus round, the player has tapped 5 micro viruses, and the timer expires with some still floating. The first GameOver adds 100 points. The rest float off, and the second GameOver adds another 100, or more if taps landed during the wait. Two seconds after the first call, CompletedRound sees roundNumber 11, clears bonusRound and moves to 12 with a new Spawn. Shortly after, the second CompletedRound tunes difficulty again and moves to 13. Its Spawn runs ClearItems on round 12 while that round is being played. Any SpawnVirus coroutines still pending from round 12 can then drop extra viruses into round 13.

A warrior chain can collide the same way. DestroyList only skips ExplodeAll when isGameOver is set, so a bonus-round GameOver that is already waiting does not stop it. That gives a second CompletedRound as well.

What I want is a single claim on "this round is ending", taken by whoever gets there first and released when the next level starts. I'll add a roundEnding field and a small BeginRoundEnd helper. The helper returns true only for the first caller and sets the flag. StartLevel clears it, and StartLevel is the common entry for both CompletedRound and Retry.

GameOver calls BeginRoundEnd before anything else and yield breaks if it loses. Since nothing is yielded before that check, the decision is made synchronously inside StartCoroutine. ExplodeAll does the same before pausing the timer. A skipped ExplodeAll leaves nothing behind, because whoever owns the ending either clears the field in GameOver or goes through CompletedRound → Spawn → ClearItems. The end of DestroyList becomes "hasWon and BeginRoundEnd()" before calling CompletedRound.

I claim the round only at the end of DestroyList and not up front, for a specific reason. A hasWon chain that also contains the warrior breaks out of its loop and hands off to ExplodeAll. If DestroyList had already claimed the round, ExplodeAll would find it taken and the round would never complete. While that animation runs, the timer is already paused and no Virus remains in items, so nothing else can realistically end the round in between.

I considered reusing isGameOver for the bonus branch instead of adding a flag. But isGameOver means "lost, save-me pending". Only Retry clears it, and the comment on SetLevelInfo and Start relies on that meaning. Setting it during a bonus payout would leave the game frozen after CompletedRound. A separate flag keeps the two meanings apart.

Update also returns early while roundEnding is set. Taps during the bonus payout would explode cells and bump bonusSplat after the score is already settled, and that count is then discarded by CompletedRound. During ExplodeAll's second, items is already empty, and after a non-bonus GameOver isGameOver already blocks input. So the new check only changes behaviour during the bonus wait and the brief end of a won chain.

Some paths keep working as before. A loaded save starts with isGameOver true and roundEnding false, and Retry goes through StartLevel. A non-bonus loss keeps roundEnding set until Retry, so a late Fail from the mediator's timer listener does nothing instead of saving a second time. NextScreen leaves the page and does not care. Calling Fail a second time after the round has ended is now a no-op. That is the intended difference, and a test should pin it down. In a bonus round, calling Fail twice should advance roundNumber by one and add the bonus score once. In a normal round, Fail followed by Fail should show the save-me menu after a single save. After Retry, a fresh Fail should end the new round again.

@@ -136,6 +136,11 @@
 		private static int VIRUS_X_SCORE = 50;
 
 		private bool isGameOver = false;
+		/// <summary>
+		/// Set by the first path that ends the current round (a win, a warrior clear or GameOver)
+		/// and cleared by StartLevel, so one round can never be ended twice.
+		/// </summary>
+		private bool roundEnding = false;
 		public Text scoreText;
 
 		private int roundNumber = 0;
@@ -247,6 +252,11 @@
 				return;
 			}
 			if (pauseMenu.Paused) {
+				return;
+			}
+			// While a round is winding down (bonus payout, field clearing) taps would only change
+			// a result that is already settled.
+			if (roundEnding) {
 				return;
 			}
 			if (Input.touchCount > 0) {
@@ -428,7 +438,8 @@
 				}
 				yield return new WaitForSeconds (0.1f);
 			}
-			if (hasWon) {
+			// The round may already have been ended elsewhere while the chain was animating.
+			if (hasWon && BeginRoundEnd ()) {
 				Debug.Log ("Complete");
 				CompletedRound ();
 			}
@@ -495,10 +506,11 @@
 
         /// <summary>
         /// Per-level items reset before the timer is set and started, so morphine's slow time never
-        /// carries into a new level.
+        /// carries into a new level. The new round is open to being ended again.
         /// </summary>
         private void StartLevel ()
 		{
+			roundEnding = false;
 			ResetMorphine ();
 			ResetWarrior ();
 			dispatcher.Dispatch (new TimerEvent (TimerEvent.Type.SET_TIME, gameTime));
@@ -506,13 +518,31 @@
 			Spawn ();
 		}
 
+		/// <summary>
+		/// Claims the end of the current round. Only the first caller per level gets true; timer
+		/// expiry, a wrong link, the last micro virus and a cleared field can all race to end the
+		/// same round.
+		/// </summary>
+		private bool BeginRoundEnd ()
+		{
+			if (roundEnding) {
+				return false;
+			}
+			roundEnding = true;
+			return true;
+		}
+
         /// <summary>
         /// Ending a bonus round is not a loss: 20 points per kill (15 kills → 300), a 2 s display,
         /// then the next round. Otherwise the state is saved so a reload resumes at the save-me
-        /// menu, and the field is cleared.
+        /// menu, and the field is cleared. Calls for a round that is already ending do nothing,
+        /// so the payout and the next round happen only once.
         /// </summary>
         IEnumerator GameOver (float initialWait)
 		{
+			if (!BeginRoundEnd ()) {
+				yield break;
+			}
 			if (bonusRound) {
 				dispatcher.Dispatch (new TimerEvent (TimerEvent.Type.PAUSE));
 				int bonusScore = bonusSplat * 20;
@@ -798,10 +828,14 @@
 
         /// <summary>
         /// Pauses the timer, splats every remaining cell at random delays under 0.3 s, then
-        /// completes the round after 1 s whatever was left.
+        /// completes the round after 1 s whatever was left. Does nothing if the round is already
+        /// ending, since that path clears the field itself.
         /// </summary>
         private IEnumerator ExplodeAll()
 		{
+			if (!BeginRoundEnd ()) {
+				yield break;
+			}
 			dispatcher.Dispatch (new TimerEvent (TimerEvent.Type.PAUSE));
 			foreach (Cell cell in items) {
 				StartCoroutine (SplatCell (UnityEngine.Random.Range (0, 0.3f), cell));
